Working through the bindings list in this dialog is tedious. After adding, changing or removing an entry nothing relevant is selected, so Change and Remove go grey until the user finds and clicks a row again, and the list offers no shortcuts of its own. The affected entry should stay selected and in view after each operation, or its neighbour when it is gone, with focus in the list. Insert, F2 and Delete in the list should add, change and remove; double-clicking should change; a right-click menu should offer the same three commands, localized like the buttons.

The dialog treats every operation as if it were the last one. In buttonRemove_Click the selected index is read, listView.Items.RemoveAt(index) runs, and UpdateButtonStates follows. The selected row has just gone, so listView.SelectedItems.Count is 0 and both Change and Remove are disabled. Someone clearing out several bindings has to click a row, click Remove, go back to the list, and so on.

Change has the same gap in a less obvious form. It removes the old row and inserts a newly constructed ListViewItem at the same index. To the user that is one entry with new text, but to the control it is a different item, and a new item starts out unselected. Add is similar: the new item goes into the list and nothing draws attention to it, so in a long list the user has to look for what they just typed.

Take a list of three entries, A, B and C, with B selected. Under the present lines, Remove takes index 1 and leaves A and C with no selection, so the condition in UpdateButtonStates is false. With the new lines, the index is clamped with Math.Min(1, 1), C becomes selected, and both buttons stay usable. A second Remove works on index 1 again, the clamp gives Math.Min(1, 0), and A is selected. A third leaves the list empty, and then there is nothing to select.

Now change B to D in the same list. Today the row comes back as D but unselected, so correcting a typo means finding it again. With the new lines D is selected, focused and scrolled into view. I pass the item itself to the selecting helper and not the index, because the list probably sorts itself on insertion, and then the position asked for in Insert need not be where the item lands. The ListViewItem knows its own place whatever the control does with it.

Changing an entry to an empty text is a special case. The existing comment says this deletes the entry just as Remove would, and the code does so by removing first and inserting only when the text is not empty. I want the selection to follow that same equivalence, so the empty case goes through the same neighbour selection that Remove uses. Otherwise the two ways of deleting an entry would leave the dialog in different states.

An obvious alternative for Change is to keep the old item and assign a new Text and Tag, which would preserve the selection for free. I decide against it because a changed text may belong at another position, and I would then depend on the control re-sorting an item that is already in it. Remove and insert is what the handler does today and already yields the right order, so I only add the selection afterwards.

Selecting a row is not enough by itself. A ListView by default hides its selection while another control has the focus, and after a click on Remove the focus is on the button. So the helper also focuses the list. This has a small cost: somebody who presses Space on the Remove button lands in the list afterwards and not on the button. Delete then does the same job from there, which seems a fair exchange. When the last entry is gone the list still takes the focus, so Insert works straight away instead of the focus sitting wherever a disabled button pushed it.

For the keyboard I handle KeyDown on the list and not on the form, since Delete and Insert belong to text editing anywhere else. Only unmodified keys count, so combinations such as Shift+Delete or Ctrl+Insert are left alone. I pick F2 for changing because Enter in a dialog usually belongs to the accept button. For the mouse I attach to ItemActivate instead of DoubleClick, because it is raised for an item and not for empty space below the rows. If Enter does reach the list, it activates the item too, which is harmless.

The new entry points all call the existing button handlers. buttonRemove_Click already checks that exactly one item is selected, so Delete with no selection does nothing, and I need no second copy of the rules. Holding Delete down will now run through the list, because each removal selects the next victim. That is how most lists behave, and the removals touch only the list view's items, so I accept it without adding a prompt.

The context menu needs care with the order of construction. LocalizeComponent has to set its texts, and the L.AutoUpdater created in the constructor probably calls that method at once. The menu items are therefore created by field initializers, which run before any constructor body, and they are attached to the list before the updater is made. The texts reuse the keys Add, Change and Remove that the buttons already pass to L.SOf, so no new translation is needed, and a language change should reach the menu through the same method as the buttons.

The menu must also agree with the buttons about what is possible. UpdateButtonStates is where that is decided, so it now computes the selection condition once and applies it to both pairs. I use a local value and do not read buttonChange.Enabled back, because that getter also reflects whether the parent is enabled and could report something other than what was assigned. The rule for Apply is unaffected: it still needs at least one item. The menu strip is not a child control of the form, so I dispose it from the form's Disposed event.

Outside the dialog nothing should look different. LicenseWizardForm reads form.Bindings after the dialog, and that property keeps its type and accessors; none of the new code assigns it. What does need a check is the designer half of the class: if it already gives listView a context menu, mine would replace it, although I think that unlikely given that the constructor sets none.

A test that shows the form with three bindings could pin most of this down. Removing the middle entry should leave the following one selected, removing the last should select the one before it, and removing the only one should leave no selection with Change and Remove disabled in both places. Changing an entry so that it sorts elsewhere should leave that same entry selected, and changing it to an empty one should behave like Remove. I would also check Delete without a selection and the menu texts after a language switch.

@@ -15,6 +15,12 @@
     public partial class AdvancedLicenseBindingSettingsForm : SheetForm, ILocalizableComponent {
         private L.AutoUpdater localizationUpdater;
 
+        // Context menu counterparts of the Add, Change and Remove buttons. They are created here
+        // because LocalizeComponent and UpdateButtonStates both need them.
+        private readonly ToolStripMenuItem menuItemAdd = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemChange = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem menuItemRemove = new ToolStripMenuItem();
+
         /// <summary>
         /// A null bindings argument becomes an empty collection, so FillListView and callers never
         /// read a null Bindings. InitializeComponent must run before FillListView and
@@ -31,6 +37,8 @@
 
             this.Icon = parent.Icon;
 
+            AttachListCommands();
+
             this.localizationUpdater = new L.AutoUpdater(this);
             FillListView();
             UpdateButtonStates();
@@ -43,6 +51,28 @@
             this.buttonRemove.Text = L.SOf("Remove");
             this.buttonApply.Text = L.SOf("Apply");
             this.buttonCancel.Text = L.SOf("Cancel");
+            this.menuItemAdd.Text = L.SOf("Add");
+            this.menuItemChange.Text = L.SOf("Change");
+            this.menuItemRemove.Text = L.SOf("Remove");
+        }
+
+        /// <summary>
+        /// Makes the button commands available on the list itself, through a context menu, item
+        /// activation and the keyboard. All of them run the button handlers.
+        /// </summary>
+        private void AttachListCommands() {
+            menuItemAdd.Click += buttonAdd_Click;
+            menuItemChange.Click += buttonChange_Click;
+            menuItemRemove.Click += buttonRemove_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuItemAdd, menuItemChange, menuItemRemove });
+            listView.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            listView.ItemActivate += buttonChange_Click;
+            listView.KeyDown += listView_KeyDown;
         }
 
         public Licensing.BindingCollection Bindings { get; private set; }
@@ -68,6 +98,7 @@
                     if (!string.IsNullOrEmpty(dlg.Binding.ToString())) {
                         ListViewItem item = new ListViewItem(dlg.Binding.ToString()) { Tag = dlg.Binding };
                         listView.Items.Add(item);
+                        SelectItem(item);
                     }
                 }
             }
@@ -87,6 +118,9 @@
                         if (!string.IsNullOrEmpty(dlg.Binding.ToString())) {
                             ListViewItem item = new ListViewItem(dlg.Binding.ToString()) { Tag = dlg.Binding };
                             listView.Items.Insert(index, item);
+                            SelectItem(item);
+                        } else {
+                            SelectItemNear(index);
                         }
                     }
                 }
@@ -98,14 +132,58 @@
             if (listView.SelectedItems.Count == 1) {
                 int index = listView.SelectedItems[0].Index;
                 listView.Items.RemoveAt(index);
-            }
-            UpdateButtonStates();
+                SelectItemNear(index);
+            }
+            UpdateButtonStates();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            // The handlers check the selection themselves, so F2 and Delete do nothing without one.
+            switch (e.KeyCode) {
+                case Keys.Insert:
+                    e.Handled = true;
+                    buttonAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    buttonChange_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    buttonRemove_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void SelectItem(ListViewItem item) {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The selection may be hidden while another control has the focus.
+            listView.Focus();
+        }
+
+        /// <summary>
+        /// Selects the item that moved to the index of a removed one, or the last item if the
+        /// removed one was at the end. An empty list only gets the focus.
+        /// </summary>
+        private void SelectItemNear(int index) {
+            if (listView.Items.Count > 0) {
+                SelectItem(listView.Items[Math.Min(index, listView.Items.Count - 1)]);
+            } else {
+                listView.Focus();
+            }
         }
 
         private void UpdateButtonStates() {
             // MultiSelect is off, so the count is zero or one; Change and Remove need one. Apply
             // stays disabled while the list is empty.
-            buttonChange.Enabled = buttonRemove.Enabled = (listView.SelectedItems.Count == 1);
+            bool hasSelection = (listView.SelectedItems.Count == 1);
+            buttonChange.Enabled = buttonRemove.Enabled = hasSelection;
+            menuItemChange.Enabled = menuItemRemove.Enabled = hasSelection;
             buttonApply.Enabled = (listView.Items.Count > 0);
         }
 
